The crossing of the two marker lines in the ducker diagram is stuck beside the start of the border line. Pressing the mouse captures it, but nothing moves, so the marker tells the user nothing. Make the crossing draggable with the left button: it should jump to the pointer on press, follow it, stop at the control's edges and stop following if capture is lost. Other buttons should no longer capture the mouse. A double click should return it to today's place, which stays the default. It should keep its relative place on resize, and the host should be able to bind to it.

The control already has the outline of a drag but no drag. `MouseDown` sets `isDragged` and captures the mouse, `MouseUp` clears the flag and releases capture, and `MouseDragged`, which sits between them, has an empty body. The pointer is taken over for the length of a press and nothing comes of it. What is missing is a position that the mouse can change and that drawing reads.

On the drawing side, `OnRender` builds its `PointParam` from `borderLine.X1 + 10` and `borderLine.Y1 + 10` every time. No state goes into that other than the border line itself, so even if `MouseDragged` asked for a redraw, the lines would land on the same spot. Both halves have to change together: the handlers must record a position, and `OnRender` must use it.

Take a control 400 wide and 200 high, with `borderLine` starting at (0,0), and a left press at (100,100). Today the flag goes true, the mouse is captured, and the crossing is at (10,10) before, during and after the press. With the new lines the press stores (0.25,0.5), the control renders again, and `markerPoint` returns 0.25 times 400 and 0.5 times 200, so the crossing sits at (100,100), under the pointer.

I store fractions of the control's size and not pixels. A pixel position would be simpler to write, but after a resize it would point at a different part of the diagram, or fall outside it altogether. With fractions, the same (0.25,0.5) on a control that grows to 800 by 300 gives (200,150), which is the same relative place. `OnRender` multiplies by `RenderSize` each time it runs, so no separate bookkeeping for size changes is needed.

The position becomes a dependency property, `MarkerPosition`, and not a private field. A field would be enough to move the lines, but the surrounding program could then neither learn where the user put the marker nor restore it later. `DuckerModel` is already exposed as a dependency property, so this follows the way the control takes its other input. It binds two-way by default, because a dragged value is only useful to a host if it flows back.

Registering it with `AffectsRender` settles the redraw question as well. The lines are moved inside `OnRender`, so each new position needs a render pass, and the metadata flag asks for one whether the value comes from the mouse or from a binding. The alternative is to call for a redraw from every handler, which is easy to forget in one of them and does nothing for values set from outside.

The property is nullable so that "never moved" is a state of its own. While it is null, `markerPoint` returns the same `borderLine.X1 + 10`, `borderLine.Y1 + 10` point as today, so any screen that neither sets the property nor drags the marker looks exactly as it does now. A numeric default could not promise that, since the resting point depends on where the border line starts and not on the size of the control. A host that binds to it should use a nullable point for the same reason.

Capture means the pointer can leave the control during a drag, so the fractions need limits. Dragging to (460,-20) on the 400 by 200 control gives 1.15 and -0.1, which `clampFraction` turns into 1 and 0, leaving the crossing at (400,0), on the nearest corner. I clamp before storing so a bound source never receives 1.15, and again when drawing because a host can assign any value it likes. The comparison is written so that NaN falls to 0, which also covers a zero width divided by itself.

The button matters once a press has an effect. Both handlers currently react to any button, so a right press captures the mouse too, and releasing the right button during a left drag would end that drag. I make both handlers return early unless `ChangedButton` is the left one. That is a visible difference for the other buttons, but capturing on them served no purpose, and letting a right click move the marker would be worse.

A user who has moved the marker also needs a way back, since the resting point is not something one can hit exactly by hand. A double click sets the property to null and returns without starting a drag. The first click of the pair does move the crossing to the pointer for a moment, and a second quick press on the same spot resets instead of grabbing. I accept both, because the alternative is a separate control just for the reset.

Capture can end without a button release, for instance when another window or element takes it. Today the flag would simply stay true, which is harmless only because nothing reads it. With a working drag, the marker would keep chasing the pointer with no button held. Overriding `OnLostMouseCapture` to clear the flag closes that, and the marker stays where it last was. In `MouseDown` the flag now takes the result of `CaptureMouse`, so a refused capture places the marker but starts no drag, and a capture-lost notice raised during that call cannot cancel the new one.

The handlers use `SetCurrentValue` and not the property setter, so a drag does not replace a binding or a style value that the host has put on the property. Two assumptions about the markup still have to be checked: that `MouseDragged` is attached to mouse movement on the control itself, which its signature makes probable, and that the lines share the control's origin. If they were inset, the crossing would trail the pointer by that inset.

A test should pin down the resting point with a null position, the press at (100,100) giving (0.25,0.5), the clamped drag to (460,-20), and the crossing at (200,150) after the resize to 800 by 300. It should also check that a right press changes neither the position nor capture, that a double click brings back null, and that movement after lost capture is ignored. The comment at the top of the file describes the fixed crossing and the bare flag handling, so it has to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Diagram control for a ducker model that shows a background image and a vertical and horizontal
  * marker line. The constructor runs resourceUpdate, which loads the background image and gives
  * both lines a white stroke with an alpha from SettingModel. Assigning DuckerModel then recolors
- * only the horizontal line black. Each render moves the lines so they cross at a point offset from
- * borderLine's start. Mouse down sets isDragged and captures the mouse, and mouse up clears the
- * flag and releases capture.
+ * only the horizontal line black. Each render moves the lines so they cross at MarkerPosition, a
+ * point kept as fractions of the control's size, or at a point offset from borderLine's start while
+ * none is set. Pressing the left button moves the crossing to the pointer and captures the mouse.
+ * The crossing then follows the pointer until the button is released or capture is lost. A double
+ * click clears MarkerPosition.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +39,24 @@
                 }
             })));
 
+        /// <summary>
+        /// Where the two lines cross, as fractions of the control's width and height: (0,0) is the
+        /// top left corner and (1,1) the bottom right. Null leaves the crossing at its resting
+        /// place next to borderLine's start.
+        /// </summary>
+        public Point? MarkerPosition
+        {
+            get { return (Point?)GetValue(MarkerPositionProperty); }
+            set { SetValue(MarkerPositionProperty, value); }
+        }
+        /// <summary>
+        /// AffectsRender sends every new value, dragged or bound, through OnRender, which is where
+        /// the lines are moved.
+        /// </summary>
+        public static readonly DependencyProperty MarkerPositionProperty =
+            DependencyProperty.Register("MarkerPosition", typeof(Point?), typeof(DuckerDiagram), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         #endregion
 
 
@@ -95,8 +115,31 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // For example, borderLine starting at (0,0) puts the crossing at (10,10).
-            line(drawingContext, new PointParam() { Point = new Point(borderLine.X1 + 10, borderLine.Y1 + 10) });
+            line(drawingContext, new PointParam() { Point = markerPoint() });
+        }
+        /// <summary>
+        /// Turns MarkerPosition into a point for the current size, or gives the resting place while
+        /// no position is set.
+        /// </summary>
+        Point markerPoint()
+        {
+            var position = MarkerPosition;
+            if (position == null)
+            {
+                // For example, borderLine starting at (0,0) puts the crossing at (10,10).
+                return new Point(borderLine.X1 + 10, borderLine.Y1 + 10);
+            }
+            // For example, (0.25,0.5) on a 400 by 200 control puts the crossing at (100,100).
+            return new Point(
+                clampFraction(position.Value.X) * RenderSize.Width,
+                clampFraction(position.Value.Y) * RenderSize.Height);
+        }
+        /// <summary>
+        /// Limits a fraction to the range 0 to 1; NaN becomes 0.
+        /// </summary>
+        static double clampFraction(double value)
+        {
+            return value > 0 ? System.Math.Min(value, 1) : 0;
         }
         /// <summary>
         /// Gives vLine the point's X and hLine the point's Y, so the two lines cross at
@@ -124,20 +167,59 @@
 
         void MouseDragged(object sender, MouseEventArgs e)
         {
+            if (isDragged)
+            {
+                moveMarker(e);
+            }
+        }
+        /// <summary>
+        /// Puts the crossing under the pointer. While the mouse is captured the pointer can be
+        /// outside the control, so each fraction stops at the nearest edge.
+        /// </summary>
+        void moveMarker(MouseEventArgs e)
+        {
+            var v = e.GetPosition(this);
+            // SetCurrentValue leaves a binding or style value on the property in place.
+            SetCurrentValue(MarkerPositionProperty, new Point(
+                clampFraction(v.X / RenderSize.Width),
+                clampFraction(v.Y / RenderSize.Height)));
         }
 
         void MouseDown(object sender, MouseButtonEventArgs e)
         {
-            isDragged = true;
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                // Null sends the crossing back to its resting place.
+                SetCurrentValue(MarkerPositionProperty, null);
+                return;
+            }
             // Capture keeps mouse events coming to this control while the button is held, even
-            // outside its bounds, until MouseUp releases it.
-            CaptureMouse();
+            // outside its bounds, until MouseUp releases it. Without capture no drag starts.
+            isDragged = CaptureMouse();
+            moveMarker(e);
         }
 
         void MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             isDragged = false;
             ReleaseMouseCapture();
         }
+        /// <summary>
+        /// Capture can also end without a button release, for example when another window takes it.
+        /// The drag ends there and the crossing stays where it was last put.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isDragged = false;
+        }
     }
 }
